The two-choice gem window works out the placement of its button titles and gem icons twice, once for the left side and once for the right. The spacing values and the centring arithmetic are repeated, and only the left copy explains them, so a spacing tweak can easily reach one button and miss the other. Please make each of these layout rules exist once and apply to both sides, with its explanation beside it. The window must look and behave exactly as it does now, including positions, anchors, animations and what a tap reports.

The setup code lays out two buttons that are meant to look alike. For each one it anchors a title at Lower_Center and puts it above the button, then parents a gem sprite to the button's label and shifts the label so that icon and number read as one group. All of that is written out in full for buttonLeft and again for buttonRight, with only the object names differing.

The copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. The 5-unit gap under the title, the -4 offset of the icon and the centring expression each appear twice, and the comments that explain them stand only on the left side. Someone adjusting the right side sees bare numbers, and someone adjusting the left side has no hint that a twin needs the same treatment. The locals offsetX and offsetX2 show the strain: they hold the same quantity and carry a suffix only because they share a scope.

There are two separate rules here, so I want two private methods. placeTitle takes a title, its button and the position the button was given. attachGemIcon takes an icon and its button. Each side then makes one call to each. I prefer this to a single method that builds a whole side, because such a method would need the position, amount, id, title, title text, icon and animation name all at once. It would also pull the tap handlers away from setup, and those differ in a way that matters: each passes its own id and its own amount field to useGem.

A loop over parallel arrays is another possibility, but with exactly two sides it would replace plain names with indices. The last assignments also go to different fields, buttonText_ and buttonText2_, so the loop would need a special case at its end. Two calls per helper read better.

The title rule is simple to check by value. The right button is at (125, -127, -2). If its height is 60, the present expression gives y = -127 + 30 + 5 = -92, so the title lands at (125, -92, -2). placeTitle receives rPos and the same button, evaluates the same sum in the same order and gives the same vector. The left side goes through the identical expression with lPos. The comment with the worked figure moves into the method, and I word it to say that it assumes a button at y = -127, since the method itself takes any position.

The icon rule deserves more care because of its signs. With label text 60 wide and an icon 40 wide, the present code sums them to 100 and shifts the label by 40 - 50 = -10. With text 30 wide and the same icon the sum is 70 and the shift is 40 - 35 = 5, so a short number moves right where a long one moves left. attachGemIcon yields -10 and 5 for those inputs as well. I keep the expression in its present form instead of reducing it to half the difference of the widths. The two are equal on paper, but keeping the form avoids even a rounding difference. The local becomes groupWidth, because it is a width and not an offset.

Order matters in one spot. Each PlayAnim call comes before the icon's width is read, and the width probably depends on the sprite frame in use. I therefore leave both PlayAnim calls in setup, ahead of the helper call, and state the requirement in the helper's summary. This also leaves the ToString call on the second animation name alone. It looks redundant, but it could change what happens with a null name, and that is not a layout question.

Within attachGemIcon the steps keep their sequence: parent first, then anchor, then measurement, then the icon's local position, then the label shift. Setting the parent before the local position is essential, since the -4 is meant relative to the label. The label shift stays an addition to the label's current position, so it still builds on whatever placement the button gave it. I hold button.spriteText in a local named label, which should be the same component throughout.

Nothing outside needs to follow. Both methods are private, the public keys and the result table are untouched, and commonWindow refers to this content by the prefab path commonWindow_ContentUseGemTwoBtn, which remains valid because the class keeps its name. The assignments to buttonText_ and buttonText2_ still come after each label has been shifted, as they do now.

A test, if the UI components can be built in a test scene, should pin the title position for a known button height on both sides, and the label shift for one text wider than the icon and one narrower. It should also check that each icon is a child of its own button's label at (-4, 0, -1), because passing the wrong button to a shared method is the one new mistake this arrangement makes possible.

@@ -59,10 +59,7 @@
 			this.useGem(1, this.gemAmount1_);
 		});
 		this.buttonTitle1_.Text = accessor.getString(buttonTitle1Key_g);
-		this.buttonTitle1_.Anchor = SpriteText.Anchor_Pos.Lower_Center;
-		// With Lower_Center anchoring, the title's bottom sits 5 units above the button top. For a
-		// button 60 high the title y is -127 + 30 + 5 = -92.
-		this.buttonTitle1_.transform.localPosition = new Vector3(lPos.x, lPos.y + buttonLeft.height / 2f + 5f, lPos.z);
+		this.placeTitle(this.buttonTitle1_, buttonLeft, lPos);
 		
 		Vector3 rPos = new Vector3(125f, -127f, -2f);
 		
@@ -73,32 +70,47 @@
 			this.useGem(2, this.gemAmount2_);
 		});
 		this.buttonTitle2_.Text = accessor.getString(buttonTitle2Key_g);
-		this.buttonTitle2_.Anchor = SpriteText.Anchor_Pos.Lower_Center;
-		this.buttonTitle2_.transform.localPosition = new Vector3(rPos.x, rPos.y + buttonRight.height / 2f + 5f, rPos.z);
+		this.placeTitle(this.buttonTitle2_, buttonRight, rPos);
 
 		//ボタンの微調整
 		this.gemImage1_.PlayAnim(accessor.getString(spriteAnim1Key_g));
-		this.gemImage1_.transform.parent = buttonLeft.spriteText.transform;
-		this.gemImage1_.Anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT;
-		// offsetX is the width of the label text plus the icon.
-		float offsetX = buttonLeft.spriteText.GetWidth(buttonLeft.text) + this.gemImage1_.width;
-		// Anchored MIDDLE_RIGHT, the icon ends 4 units left of the label origin, and the label
-		// itself is anchored Middle_Left.
-		this.gemImage1_.transform.localPosition = new Vector3(-4f, 0f, -1f);
-		// This shifts the label by (iconWidth - textWidth) / 2. With text 60 wide and an icon 40
-		// wide the shift is -10, which centres the icon-and-text group on the label's old
-		// position, offset by half the 4-unit gap.
-		buttonLeft.spriteText.transform.localPosition += Vector3.right * (this.gemImage1_.width - (offsetX / 2f));
+		this.attachGemIcon(this.gemImage1_, buttonLeft);
 		// Points the base label field at the generated label, so base members refer to it.
 		this.buttonText_ = buttonLeft.spriteText;
 
 		this.gemtImage2_.PlayAnim(accessor.getString(spriteAnim2Key_g).ToString());
-		this.gemtImage2_.transform.parent = buttonRight.spriteText.transform;
-		this.gemtImage2_.Anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT;
-		float offsetX2 = buttonRight.spriteText.GetWidth(buttonRight.text) + this.gemtImage2_.width;
-		this.gemtImage2_.transform.localPosition = new Vector3(-4f, 0f, -1f);
-		buttonRight.spriteText.transform.localPosition += Vector3.right * (this.gemtImage2_.width - (offsetX2 / 2f));
+		this.attachGemIcon(this.gemtImage2_, buttonRight);
 		this.buttonText2_ = buttonRight.spriteText;
+	}
+	
+	/// <summary>
+	/// Places a title above a button, at the button's x. buttonPos is the local position the
+	/// button was created at.
+	/// </summary>
+	private void placeTitle(SpriteText title, UIButton button, Vector3 buttonPos){
+		title.Anchor = SpriteText.Anchor_Pos.Lower_Center;
+		// With Lower_Center anchoring, the title's bottom sits 5 units above the button top. For a
+		// button 60 high at y = -127 the title y is -127 + 30 + 5 = -92.
+		title.transform.localPosition = new Vector3(buttonPos.x, buttonPos.y + button.height / 2f + 5f, buttonPos.z);
+	}
+	
+	/// <summary>
+	/// Parents a gem icon to a button's label and shifts the label so that the icon and the number
+	/// sit together. Play the icon's animation first, because the icon's width is read here.
+	/// </summary>
+	private void attachGemIcon(PackedSprite icon, UIButton button){
+		SpriteText label = button.spriteText;
+		icon.transform.parent = label.transform;
+		icon.Anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT;
+		// groupWidth is the width of the label text plus the icon.
+		float groupWidth = label.GetWidth(button.text) + icon.width;
+		// Anchored MIDDLE_RIGHT, the icon ends 4 units left of the label origin, and the label
+		// itself is anchored Middle_Left.
+		icon.transform.localPosition = new Vector3(-4f, 0f, -1f);
+		// This shifts the label by (iconWidth - textWidth) / 2. With text 60 wide and an icon 40
+		// wide the shift is -10, which centres the icon-and-text group on the label's old
+		// position, offset by half the 4-unit gap.
+		label.transform.localPosition += Vector3.right * (icon.width - (groupWidth / 2f));
 	}
 	
 	private void useGem(int buttonId, int amount){
